When an imported barred person has an exclusion start date and a duration but no exclusion end date, the end date stays empty, although the other two values determine it. The opposite case, a missing duration with both dates present, is already filled in. Please complete the end date too, counting the duration in days as the existing calculation does. An end date or duration that was supplied must never be overwritten. A duration that is zero, negative, or too large to give a valid date must leave the end date empty and must not make the import fail.

The parameterless Set method completes a barred record after its values have been read. For the exclusion period it handles only one direction: if DurationExclution is null and both dates exist, it subtracts the start from the end and keeps the whole days. Nothing covers a record that has ExclusionStartDate and DurationExclution but no ExclusionEndDate. Such a record leaves the method with a null end date, even though its own data says when the exclusion finishes.

Take a start of 1 March 2024, a duration of 30 and no end date. Today the condition fails at its first test, because the duration is not null, so ExclusionEndDate remains null. With the new branch the end date becomes 31 March 2024. That matches the example in the existing comment, where 1 March to 31 March gives 30 days, so the two calculations are inverses of each other and a derived end date would yield the same duration if it were subtracted again.

I put this in Set, next to the existing derivation, and not in the ExclusionEndDate getter. A computed getter would make the result depend on which properties have been assigned when it is read, and it would blur the difference between a supplied value and a derived one. A second if is enough. The two conditions cannot both hold for one record, since one needs an end date and the other needs it to be absent, and the first branch never touches the end date. Supplied values are therefore never replaced, even when all three are present and disagree.

The arithmetic needs care because the duration is an Int32 that comes from imported data. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A mistyped duration of 5000000 with a start of 1 March 2024 would do exactly that, as fewer than three million days remain before the end of year 9999. Today that record passes through Set without an exception, and it has to keep doing so. I compare the duration with the whole days left up to DateTime.MaxValue first, and return null when it does not fit. Checking beforehand is clearer than catching the exception.

Zero and negative durations also give null. A negative one would put the end before the start. Zero is less clear cut, because two equal dates do produce a duration of 0 in the existing calculation. Going the other way, though, a typed 0 may just as well be a placeholder, and turning it into an end date equal to the start would make the exclusion look finished at once. Leaving the end date empty is the safer reading and is also what happens today.

I do not derive a missing start date from the end date and the duration. When an exclusion begins is a decision for whoever prepares the list, and a guessed start would hide an omission that ought to be noticed. The time of day needs no special treatment: AddDays preserves it, so a start at 10:00 gives an end at 10:00.

The visible consequence is that the end date can now hold a value where it used to be null. The repository builds its field list from GetFields, so the derived date is probably stored along with the rest. The import service also checks fields through IsNullOrInvalid, and whether that happens before or after Set still has to be checked, because it decides if a derived end date satisfies a required field. The comments on the two properties and on Set should state the rule, including that the duration is in days.

Tests should pin the 30 day example, a supplied end date that disagrees with the duration and survives, and a missing start date that leaves the end null. They should also cover durations of 0, -1 and 5000000, each leaving the end date null without throwing, and the existing derivation of 30 from the two dates. Set is internal, so the tests need access to the assembly's internals.

@@ -99,6 +99,7 @@
 
     ///<summary>
     ///Property represent to ColumnName = "Fecha fin exclusión" for Excel's cell= "R2"
+    ///If it is not supplied, Set() calculates it from the start date and the duration when both exist.
     ///</summary>
     [DescriptionResource("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_END_DATE", "blkf_exclusion_date_end")]
     public Nullable<DateTime> ExclusionEndDate { get; set; }
@@ -117,6 +118,8 @@
 
     ///<summary>
     ///Property represent to ColumnName = "Duracion" for Excel's cell= "U2"
+    ///The value is expressed in days. If it is not supplied, Set() calculates it from the start and
+    ///end dates when both exist.
     ///</summary>
     [DescriptionResource("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_DURATION", "bklf_exclusion_duration")]
     public Nullable<Int32> DurationExclution { get; set; }
@@ -132,7 +135,11 @@
     #region Public
 
     /// <summary>
-    /// Set additional values
+    /// Set additional values:
+    ///   - An empty reason description instead of null.
+    ///   - The duration, when only the start and end dates were supplied.
+    ///   - The end date, when only the start date and the duration were supplied.
+    /// Values that were supplied are never replaced.
     /// </summary>
     internal void Set()
     {
@@ -144,6 +151,11 @@
       // March to 31 March gives 30 days; a partial day is dropped.
       if (DurationExclution == null && ExclusionEndDate != null && ExclusionStartDate != null)
         DurationExclution = ExclusionEndDate.Value.Subtract(ExclusionStartDate.Value).Days;
+
+      // The inverse case: the end date is derived only when it was not supplied, for example 1 March
+      // and 30 days gives 31 March. It stays null if the duration does not lead to a valid date.
+      if (ExclusionEndDate == null && ExclusionStartDate != null && DurationExclution != null)
+        ExclusionEndDate = CalculateEndDate(ExclusionStartDate.Value, DurationExclution.Value);
     }
 
     /// <summary>
@@ -200,6 +212,29 @@
         return true;
 
       return false;
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Return the end date of an exclusion, or null if the duration does not lead to a valid date.
+    /// </summary>
+    /// <param name="startDate"></param>
+    /// <param name="duration">Duration in days</param>
+    /// <returns></returns>
+    private static Nullable<DateTime> CalculateEndDate(DateTime startDate, Int32 duration)
+    {
+      // Zero may be just a placeholder, and a negative duration would end before the start.
+      if (duration <= 0)
+        return null;
+
+      // AddDays throws beyond DateTime.MaxValue, so a duration that does not fit is discarded.
+      if (duration > DateTime.MaxValue.Subtract(startDate).Days)
+        return null;
+
+      return startDate.AddDays(duration);
     }
 
     #endregion
